The brush-size controls are only half covered by these tests. The "+" button and the slider are checked in the select and erase panel, but the "-" button is never pressed in either panel. In the cloning panel, neither the brush-size slider nor the text field showing the size is ever looked at. A stepper that counts the wrong way, or a cloning slider wired to the wrong tool, would go unnoticed. The tests should step the size down in both panels and check both the tool's size and the text shown beside it. They should also check that each panel's size stays with its own tool.

Brush size is set from two places in these tests. In the select and erase test, the "+" button is pressed and the tool's `BrushSize` is expected to be the old size plus one. Then the first `PERSlider` in the select panel gets `DoubleValue = 12` and `PerformClick(null)`, and the tool should report 12. The stepper's text field, found as the first `NSTextField` inside the first `PERStepper`, should read "12px". In the cloning test, "+" is pressed once and checked against `CloneTool.BrushSize`. The second `PERSlider` is driven the same way to set `Feather` to 20.

That leaves clear gaps. The "-" button is never pressed, so a stepper that adds on both buttons, or that subtracts from the wrong tool, passes every test. The cloning panel's field text is never read. The cloning panel's first slider is never moved. The existing comment says the feather slider is the *second* slider, so the first is most likely the brush-size slider, but nothing checks that.

I don't want to squeeze a "-" check into the existing brush test. That test relies on the size being exactly 12 when it drags along y=100, because its assertions about (100,105) and (100,108) depend on the stroke's reach at that size. Stepping down there would mean stepping back up, or moving the slider again, just to keep those pixel checks valid. A separate fact is cleaner. It can own the whole down-and-up story in both panels, and the erase test stays about strokes and the Erase button.

The slider dance of setting `DoubleValue` and then calling `PerformClick(null)` already appears twice. The new test needs it twice more. I'm pulling it into a small static helper next to `Selected`, documented as setting the value and sending the action the way dragging the knob would. The long chain that reads the stepper's field text also becomes a helper that takes the panel. Both existing uses switch to the helpers. Their values and assertions stay exactly as they are: 12, "12px" and `Feather` at 20. Nothing is dropped or loosened.

The new test opens a picture and picks Brush Select, as the erase test does, so the select tool is in a known mode. It sets the select slider to 12, a value the existing test already proves the slider accepts and shows as "12px". Pressing "-" should then give 11 and "11px". Pressing "+" should bring it back to 12 and "12px". Today nothing runs for "-" at all. With the new test, a stepper whose "-" also added one would give 13 and "13px", and the assertion on 11 would fail.

Next it opens the cloning section by its header. The header test already shows this makes `CloneTool` the selected tool. The test then moves the first `PERSlider` in the cloning panel's view order to 20. I chose 20 because the existing feather check shows a slider in this panel accepts that value. The brush-size slider's range is probably similar, though I'm inferring that. The clone tool should then report 20 and the cloning stepper's field should read "20px". After "-" it should report 19 and "19px".

Reading the cloning field rests on the first `PERStepper` in that panel being the brush-size stepper. That is probably so, since the first "+" found in the panel already changes `CloneTool.BrushSize` in the existing test. It still has to be checked against the panel layout. The "px" suffix is the same format the select panel shows. I'm assuming both sub-panels probably share the same stepper control, which their common `PERStepper` type suggests.

The last assertion in the new test checks that the select tool still reports 12 after the cloning size has moved to 20 and then 19. That pins down that the two panels drive separate tools and don't share one size. This is easy to get wrong if both controllers read a common default or a shared stepper instance. The panel properties fetch views from each controller's `sharedObject()` on every use, so the test always talks to the live views.

I'm comparing against whole numbers such as 11 and 19 with `Assert.Equal`, just as the existing test compares `tool.BrushSize` with 12. So whatever numeric type `BrushSize` has, it already works with such a comparison. For the field text I use literal strings like "11px" instead of formatting the size. That keeps the expectations independent of how a floating size would print.

The clone test's feather step changes only in form: `ElementAt(1)` on the clone panel's sliders now goes through the helper with 20, and `Assert.Equal(20, tool.Feather)` stays. The select test's slider lines become a single helper call with 12, followed by the same two assertions. Its comment about setting the value and calling PerformClick stays true, because that is exactly what the helper does.

The file's opening comment says what the tests drive and how they read state. It mentions buttons, sliders and popups, and reading selection from the mask, but not how sizes are read. I'm adding a sentence saying brush sizes are read from the tools and from the text of each stepper's field, so a reader knows where the new expectations come from.

Edge cases I'm deliberately not touching are the bounds: pressing "-" at the minimum size and pressing "+" at the maximum. The lines here show no limit values, so any number I wrote would be a guess. The new test stays well inside ranges the existing assertions already rely on. A bounds test can come once the limits are known.

@@ -2,7 +2,8 @@
  * Opens a picture, then drives the tools panel's accordion headers and its select-and-erase, crop
  * and cloning sub-panels through their buttons, sliders and popups, checking the canvas tools'
  * state afterwards. The sub-panel views come from the controllers' shared instances and buttons in
- * them are found by title. Selection is read from the select tool's grayscale mask.
+ * them are found by title. Selection is read from the select tool's grayscale mask; brush sizes are
+ * read from the tools and from the text of each stepper's field.
  */
 using System;
 using System.IO;
@@ -30,6 +31,18 @@
 		/// value counts as not selected.
 		/// </summary>
 		static bool Selected(int x, int y) => App.Pixels(App.Canvas.SelectAndEraseTool.GrayscaleMaskImage)[x, y].R == 255;
+
+		/// <summary>
+		/// Sets a slider's value and sends its action, as dragging the knob would.
+		/// </summary>
+		static void Slide(PERSlider slider, double value)
+		{
+			slider.DoubleValue = value;
+			slider.PerformClick(null);
+		}
+
+		/// <summary>The text in the field of the panel's first stepper, such as "12px".</summary>
+		static string StepperText(NSView panel) => App.Find<NSTextField>(App.Find<PERStepper>(panel)).StringValue;
 
 		[Fact]
 		public void HeadersOpenTheirSectionAndTool()
@@ -129,11 +142,9 @@
 			// its action, so the tool takes 12 and the stepper's field shows "12px".
 			App.Button(SelectPanel, "+").PerformClick(null);
 			Assert.Equal(size + 1, tool.BrushSize);
-			var slider = App.Find<PERSlider>(SelectPanel);
-			slider.DoubleValue = 12;
-			slider.PerformClick(null);
+			Slide(App.Find<PERSlider>(SelectPanel), 12);
 			Assert.Equal(12, tool.BrushSize);
-			Assert.Equal("12px", App.Find<NSTextField>(App.Find<PERStepper>(SelectPanel)).StringValue);
+			Assert.Equal("12px", StepperText(SelectPanel));
 
 			// With size 12, a stroke along y=100 reaches (100,105) but not (100,108), so its reach
 			// lies between 5 and 8 pixels from the line.
@@ -145,6 +156,36 @@
 			// after erasing.
 			App.RunUntil(() => App.Delegate.menuPhotoEraser.Enabled);
 			Assert.False(erase.Enabled);
+		}
+
+		[Fact]
+		public void TheMinusButtonShrinksTheBrushInBothPanelsAndTheFieldFollows()
+		{
+			OpenPicture();
+			App.Button(SelectPanel, "Brush Select").PerformClick(null);
+			var select = App.Canvas.SelectAndEraseTool;
+			// From 12, "-" takes one off and the stepper's field shows the new size; "+" brings it
+			// back.
+			Slide(App.Find<PERSlider>(SelectPanel), 12);
+			App.Button(SelectPanel, "-").PerformClick(null);
+			Assert.Equal(11, select.BrushSize);
+			Assert.Equal("11px", StepperText(SelectPanel));
+			App.Button(SelectPanel, "+").PerformClick(null);
+			Assert.Equal(12, select.BrushSize);
+			Assert.Equal("12px", StepperText(SelectPanel));
+
+			App.ClickHeader("CLONING TOOL");
+			var clone = App.Canvas.CloneTool;
+			// The clone panel's first slider sets the brush size, and its stepper steps down from
+			// there.
+			Slide(App.Views(ClonePanel).OfType<PERSlider>().First(), 20);
+			Assert.Equal(20, clone.BrushSize);
+			Assert.Equal("20px", StepperText(ClonePanel));
+			App.Button(ClonePanel, "-").PerformClick(null);
+			Assert.Equal(19, clone.BrushSize);
+			Assert.Equal("19px", StepperText(ClonePanel));
+			// Each panel drives its own tool, so the select tool keeps its size.
+			Assert.Equal(12, select.BrushSize);
 		}
 
 		/// <summary>
@@ -209,9 +250,7 @@
 			App.Button(ClonePanel, "+").PerformClick(null);
 			Assert.Equal(size + 1, tool.BrushSize);
 			// The feather slider is the second PERSlider in the clone panel's view order.
-			var feather = App.Views(ClonePanel).OfType<PERSlider>().ElementAt(1);
-			feather.DoubleValue = 20;
-			feather.PerformClick(null);
+			Slide(App.Views(ClonePanel).OfType<PERSlider>().ElementAt(1), 20);
 			Assert.Equal(20, tool.Feather);
 			// Clicking Aligned clears IsAligned, so it is on before the click.
 			App.Button(ClonePanel, "Aligned").PerformClick(null);
